Restoring a component or template from saved data breaks as soon as the class and the saved data disagree. If a public property was added after the data was written, restoring stops with an exception for the missing member. If a property's type changed, for example an integer that became an enum, the stored value cannot be converted and restoring fails the same way. Restoring should accept such data. A property with no usable stored value should keep its current value, and convertible values should still be read. Saving and copying should behave exactly as they do now.

DeserializeObject walks every public instance property of the object that is writable and not marked Browsable(false). For each one it calls info.GetValue with the property's name and type, then sets the result on the property. SerializeObject uses the same filter on the way out, so as long as the class never changes, every name the reader asks for was written by the writer. The header comment states the limit plainly: a restored object must expose the same property names, or SerializationInfo.GetValue fails on the missing one.

That is a serious limit for a control library. DisplayComponent and Template both restore themselves this way, probably from their deserialization constructors. Adding one new public property to either class makes every file saved before that change impossible to load. SerializationInfo.GetValue throws a SerializationException for a name it does not hold, and nothing here catches it. A changed property type fails in a similar way. When the stored object is not an instance of the requested type, GetValue hands it to the formatter converter, which runs Convert.ChangeType with the invariant culture. An Int32 stored for what is now an enum property throws InvalidCastException. A string that does not parse throws FormatException. In both cases one stale property brings down the whole restore.

The goal is a tolerant reader. A property with nothing stored for it keeps whatever value it has when DeserializeObject runs, which is probably the value the constructor or a field initializer gave it. A stored value that can be converted to the property type is converted and set. One that cannot be converted is skipped, and that property also keeps its current value. Stored entries that match no property are already ignored today, because the loop only asks for names the object has. That does not change.

One obvious route is to wrap each info.GetValue call in a try/catch for SerializationException and carry on. I do not like it. It runs on exceptions for an ordinary case, and a designer loading an old form would throw one first-chance exception per new property. It also blurs "this name is missing" with "this value is wrong" unless I catch several exception types around a single call. Instead I enumerate the SerializationInfo once with its SerializationInfoEnumerator and put every SerializationEntry into a Dictionary keyed by name. The dictionary uses the default ordinal comparer, which matches SerializationInfo's own case-sensitive names. The loop then asks the dictionary with TryGetValue and skips a property cleanly when its name is absent. This needs System.Collections.Generic. The conversion needs CultureInfo, so System.Globalization comes in as well.

Conversion moves into a small private helper that returns whether it succeeded and hands back the converted value. A null stored value passes straight through as null, because the present code sets it unchanged too. A value that already fits the target is returned as it is, which is the same first check GetValue makes. For a Nullable property I test against the underlying type, so a boxed int stored for an int? property is accepted. Enums get their own case. A string goes through Enum.Parse, and anything else through Enum.ToObject. This covers an integer property that became an enum, and also an enum that was saved as its name. Otherwise, if both the value and the target implement IConvertible, I call Convert.ChangeType with CultureInfo.InvariantCulture, the same call the formatter converter makes. Every conversion that succeeds today therefore gives the same result after the change.

The helper catches ArgumentException, InvalidCastException, FormatException and OverflowException and reports failure for them. These are the exceptions that Enum.Parse, Enum.ToObject and Convert.ChangeType throw for bad input. I do not catch everything. A bug in a property setter should still surface from pInfo.SetValue, and that call stays outside the helper.

Two examples. Suppose a Template was saved when it had no property named Spacing, and Spacing is added later. Today the loop reaches Spacing, GetValue finds no such member, and the restore aborts with a SerializationException. With the change, the dictionary has no Spacing entry, so the loop moves on, Spacing keeps its constructor value, and every other property is restored. Now suppose a property that used to be an int now has an enum type, and the saved entry holds the Int32 2. Today the formatter converter calls Convert.ChangeType(2, enumType), which throws InvalidCastException. With the change, the helper sees an enum target and a non-string value and returns Enum.ToObject(enumType, 2). If the stored value were instead the string "abc" for an int property, today's code would throw FormatException. The new code skips the property and leaves it as it was.

Data written by the current SerializeObject still restores exactly as before. Every name is present, every non-null value is already an instance of its property type, and the value is set unchanged. Nothing changes in the stored format, because SerializeObject is not touched and the names and values it writes stay the same. CopyPropertyValues is not touched either. The two calls to DeserializeObject keep their signature and their void result, so they compile and behave as they do now for matching data.

There are a few edge cases. Null stored for a value-type property still reaches SetValue as null, as it does today, so I leave that behaviour alone instead of inventing a rule for it. A property whose type is neither an enum nor IConvertible and does not match the stored value cannot be converted today either; the new code skips it instead of throwing. Duplicate names cannot occur in a SerializationInfo, since AddValue rejects them, so simple assignment into the dictionary is enough.

The header comment is now wrong. It says a restored object must expose the same property names or GetValue fails, and that is no longer true. I rewrite it to say that restoring accepts data from another version. It should say that a property with no stored value, or with a value that cannot be converted, keeps its current value, and that extra stored values are ignored. DeserializeObject also gets a summary comment spelling out the same contract next to the method, as CopyPropertyValues already has.

Tests should pin down the following. Serializing an object and deserializing it into a fresh instance gives identical property values. Deserializing from a SerializationInfo that lacks one property leaves that property at its initial value and restores the rest. An Int32 entry restores into an enum property, and an enum name string does too. A Single property accepts an Int32 entry through ChangeType. An unparsable string for an int property leaves the int unchanged and does not throw. A Nullable<int> property accepts a boxed int. An extra entry with no matching property is ignored.

I also consider reporting which properties were skipped. That would change the return type or add an out parameter that the callers do not need, so I leave it out for now. The method stays void, and a skipped property quietly keeps its current value.

@@ -1,11 +1,15 @@
 /*
  * Reflection helpers that copy, save and restore an object's public instance properties by name.
  * Only writable properties not marked Browsable(false) take part, and copying also skips
- * ReadOnly(true) ones. Saving and restoring use the same filter, so a restored object must expose
- * the same property names, or SerializationInfo.GetValue fails on the missing one.
+ * ReadOnly(true) ones. Saving and restoring use the same filter. Restoring accepts saved data from
+ * another version of a class: a property with no stored value, or with a stored value that cannot
+ * be converted to its type, keeps its current value, and stored values without a matching
+ * property are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -70,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores each qualifying property from the value stored under its name. A property
+		/// with no stored value, or whose stored value cannot be converted to the property type,
+		/// keeps its current value. Stored values without a matching property are ignored.
+		/// </summary>
 		public static void DeserializeObject( object obj, SerializationInfo info )
 		{
 			if ( obj == null )
@@ -82,14 +91,25 @@
 			}
 
 			BindingFlags binding = BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public;
+
+			Dictionary<string, SerializationEntry> entries = GetEntries( info );
 
 			PropertyInfo[] pInfos = obj.GetType().GetProperties( binding );
 			foreach ( PropertyInfo pInfo in pInfos )
 			{
 				if ( pInfo.CanWrite && IsBrowsable( pInfo ) )
 				{
-					object value = info.GetValue( pInfo.Name, pInfo.PropertyType );
-					pInfo.SetValue( obj, value, null );
+					SerializationEntry entry;
+					if ( !entries.TryGetValue( pInfo.Name, out entry ) )
+					{
+						continue;
+					}
+
+					object value;
+					if ( TryConvertValue( entry.Value, pInfo.PropertyType, out value ) )
+					{
+						pInfo.SetValue( obj, value, null );
+					}
 				}
 			}
 		}
@@ -127,5 +147,60 @@
 			}
 			return true;
 		}
+
+		static Dictionary<string, SerializationEntry> GetEntries( SerializationInfo info )
+		{
+			Dictionary<string, SerializationEntry> entries = new Dictionary<string, SerializationEntry>();
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while ( enumerator.MoveNext() )
+			{
+				entries[enumerator.Name] = enumerator.Current;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Converts a stored value to the property type the same way the formatter converter does,
+		/// and also maps integers and names onto enums. Returns false when no conversion applies.
+		/// </summary>
+		static bool TryConvertValue( object value, Type type, out object result )
+		{
+			result = value;
+			Type target = Nullable.GetUnderlyingType( type ) ?? type;
+			if ( value == null || target.IsInstanceOfType( value ) )
+			{
+				return true;
+			}
+
+			try
+			{
+				if ( target.IsEnum )
+				{
+					string text = value as string;
+					result = text != null ? Enum.Parse( target, text ) : Enum.ToObject( target, value );
+					return true;
+				}
+				if ( value is IConvertible && typeof( IConvertible ).IsAssignableFrom( target ) )
+				{
+					result = Convert.ChangeType( value, target, CultureInfo.InvariantCulture );
+					return true;
+				}
+			}
+			catch ( ArgumentException )
+			{
+			}
+			catch ( InvalidCastException )
+			{
+			}
+			catch ( FormatException )
+			{
+			}
+			catch ( OverflowException )
+			{
+			}
+
+			result = null;
+			return false;
+		}
 	}
 }
